Deleting on the venue surface does not respect refusals. A selected device that may not be removed is left out of the confirmation and EQ clean-up, yet it stays selected when the deletion runs. A container goes even if a device inside it must stay. Element removal does the same with containers, never checks devices passed directly, and carries on after its verification is declined.

Devices that may not be removed should survive both routes, along with any container around them. If everything has to stay, nothing should happen and no question should appear. Declining verification should leave the elements in place.

Delete and the private RemoveElements both know that some devices may not be removed, since both ask CanRemoveDevice. The trouble is what they do with the answer. In both places a rejected device only drops out of a local list, while the call that does the actual removing still reaches it by another way. A rule that is checked but not carried through to the end is worse than no rule, because the code reads as if the device were safe.

In Delete, the loop over itemsToDelete copies accepted devices and all non-device items into items, and sets confirmDeletion whenever it adds something. That list drives the dialog. Further down, though, base.Delete() is called with no arguments, so it cannot know about items. It probably works from the selection, and nothing in the filter touches the selection. The rejected device is therefore still selected at the moment the base routine runs.

Take a selection of one amplifier that CanRemoveDevice rejects and one array whose devices are all fine. Under the present lines items holds only the array, the user confirms, and base.Delete() then meets two selected objects, so the amplifier goes as well. If the amplifier is the only thing selected, items is empty, confirmDeletion stays false, no dialog appears, and execution still reaches base.Delete(). That is the nastiest case: the protected device disappears without even a question.

Containers have a second hole. The filter only looks at objects that are themselves IDeviceViewModel, so a container always lands in items, whatever it holds. Removing a container should take its contents with it, so a protected device inside is lost through its parent. The check has to look down into the container, and a container that holds such a device has to stay too. Keeping the device but removing the thing that holds it makes no sense on this surface.

RemoveElements shows the same gap more plainly. It adds every element unconditionally, then walks the children and skips those that CanRemoveDevice rejects. With a rack holding device A, which is rejected, and device B, which is accepted, items becomes the rack and B. A is skipped on paper, but the rack is handed to base.RemoveElements all the same. A protected device passed directly as an element is not checked at all.

The last gap is the result of RemoveEQandGroupingFromElements. RemoveElements passes verifyDeletion into it and throws the answer away, so base.RemoveElements runs after a refusal as well. The description of Delete says that a failure in that step aborts before anything is removed, which tells me that false means stop. Asking for verification and then ignoring it is the same fault as the others: something was refused and goes anyway.

I want one definition of "has to stay", used by both routes. HoldsUnremovableDevice answers true for a device that CanRemoveDevice rejects and for a container with such a device at any depth, found by recursing through Children, the same property RemoveElements already walks. A device without a model counts as removable, which is how RemoveElements treats it today. Delete currently hands a null model to CanRemoveDevice, so that odd case now follows the other route. A null object falls through both type tests and gives false.

In Delete I split itemsToDelete into heldBack and items. For the mixed selection, heldBack is the amplifier and items is the array; the dialog appears as before, and just before base.Delete() the amplifier is taken out of the selection with UnselectOnly. I do that late on purpose: if the user answers No, the selection is untouched. The cost is that a held-back object is left unselected after a successful delete, which seems fair and even hints at what was not taken.

An alternative is to stop calling base.Delete() and pass items to base.RemoveElements instead. That would not depend on the selection, but it would bypass whatever else the base deletion does, and I have no reason to change that. UnselectOnly is meant for exactly one object, so a removable child that the user selected inside a held-back container stays selected and is still deleted. That is right, because the user picked it individually and nothing forbids it.

When everything selected is held back, Delete returns before the dialog. For the lone amplifier, heldBack.Count is 1 and items.Count is 0, so nothing is asked, nothing is removed and the selection stays as it is. I keep this apart from an empty selection: there heldBack is empty too, so the condition is false and the call still goes on to base.Delete() without a dialog, as it does now. The base class may have work of its own there, and I do not want to cut that off.

In RemoveElements an element that holds a protected device is skipped whole. For the rack with A and B, items stays empty while elements.Count is 1, so the method returns and the rack keeps both devices. I considered still removing B, but the request was to remove the rack, and gutting it while leaving the shell is not a sensible half-measure. Once an element passes the test, none of its children can be rejected, so the inner device check has nothing left to decide and every child is simply added.

For the verification result I stop only when verifyDeletion is true and the clean-up returns false. The variant without verification asks nobody, so a false there cannot be a person declining, and I let it continue as it does today. The device rule, however, applies to both variants, since the present child check already does. It still has to be checked that no caller of the unverified variant relies on clearing protected devices wholesale, and that CanRemoveDevice is a plain query, because a child that is selected along with its container is now asked about more than once.

RemoveWithUndo and Remove keep their behaviour. The undo commands call RemoveWithUndo, and reversing an earlier step is a different matter from a user asking for a deletion; refusing halfway through an undo would probably leave the history and the surface out of step. The rule belongs at the two entry points where a list of things to delete is decided. The comments that describe the filtering, the empty case and the ignored result have to change with the code, as they would otherwise describe the old behaviour.

Tests should pin the mixed selection, where the array goes and the amplifier remains; a lone protected device, where no dialog appears and nothing changes; and a container with a protected device two levels down, which must survive both routes. For RemoveElements I would also check a protected device passed directly, a declined verification that leaves every element in place, and the unverified variant continuing on a false result. Answering No in Delete should leave the selection exactly as it was.

@@ -2,9 +2,10 @@
  * Links the venue's model to its view models when containers are created, devices are moved, and
  * items are deleted or removed. New arrays and collections are built in the model through
  * `_model`. Their view models come from `_vmFactory` and are placed on the surface at a drop
- * point. Deletion works in stages: collect the selected items, filter out devices that may not be
- * removed, and clear EQ and grouping through `_deleteContainer`. Only then do the base surface
- * routines run. Memento conversion feeds copy and paste into the undo `Caretaker`. Key-based
+ * point. Deletion works in stages: collect the selected items, hold back devices that may not be
+ * removed together with the containers around them, and clear EQ and grouping through
+ * `_deleteContainer`. Only then do the base surface routines run, and only for what was not held
+ * back. Memento conversion feeds copy and paste into the undo `Caretaker`. Key-based
  * lookups map models back to their view models.
  */
 #region Using Directives
@@ -280,7 +281,8 @@
         /// <summary>
         /// Deletes the current selection after confirmation. Non-rack items are handled first, then
         /// racks; a failure while clearing EQ and grouping in either stage aborts before anything
-        /// is removed by the base class.
+        /// is removed by the base class. Devices that may not be removed, and containers holding
+        /// one, stay on the surface; they are unselected when the rest of the selection is deleted.
         /// </summary>
         public override void Delete()
         {
@@ -309,32 +311,23 @@
 
             }            
             
-            bool confirmDeletion = false;
-            List<IVenueObject> items = new List<IVenueObject>();
-            // Devices that `CanRemoveDevice` rejects are dropped here, while every non-device item
-            // is kept; `confirmDeletion` ends up true exactly when `items` is not empty.
-            foreach (var vm in itemsToDelete)
-            {
-                IDeviceViewModel device = vm as IDeviceViewModel;
-                if (device != null)
-                {
-                    IVenueDevice model = device.Model;
-                    if (CanRemoveDevice(model))
-                    {
-                        items.Add(vm);
-                        confirmDeletion = true;
-                    }
-                }
-                else
-                {
-                    items.Add(vm);
-                    confirmDeletion = true;
-                }
-            }
-            if (confirmDeletion)
-            {
-                // Answering No cancels the whole delete. When nothing survived the filter no
-                // dialog is shown, and execution still reaches `base.Delete()`.
+            // A selected device that may not be removed is held back. So is a selected container with
+            // such a device anywhere inside it, because removing the container would take the device
+            // along.
+            List<IVenueObject> heldBack = itemsToDelete.Where(HoldsUnremovableDevice).ToList();
+            List<IVenueObject> items = itemsToDelete.Except(heldBack).ToList();
+
+            // Everything that is selected has to stay, so there is nothing to confirm or delete.
+            // The selection is left as it is.
+            if (heldBack.Count > 0 && items.Count == 0)
+            {
+                return;
+            }
+
+            if (items.Count > 0)
+            {
+                // Answering No cancels the whole delete. With an empty selection no dialog is
+                // shown, and execution still reaches `base.Delete()`.
                 if (WPFMessageBox.Show("Delete Selected Items", "Delete operation cannot be undone.\nContinue?",
                     WPFMessageBoxButtons.YesNo, WPFMessageBoxImage.Question) == WPFMessageBoxResult.No)
                 {
@@ -385,12 +378,47 @@
                     return;
                 }
             }
+            // The base deletion works on the selection, so held-back items must leave it first. This
+            // waits until nothing can cancel the delete any more, to keep the selection intact on No.
+            foreach (IVenueObject vm in heldBack)
+            {
+                UnselectOnly(vm);
+            }
+
             // Notifications run only after the base deletion has completed.
             base.Delete();
 
             NotifyOfPropertyChange(() => CanSetSpeakerTunings);
             NotifyOfPropertyChange(() => CanGoOnline);
             NotifyRibbonButtons();
+        }
+
+        /// <summary>
+        /// True for a device that `CanRemoveDevice` rejects, and for a container that has such a
+        /// device at any depth. A device without a model has nothing to check and counts as
+        /// removable.
+        /// </summary>
+        private bool HoldsUnremovableDevice(IVenueObject venueObject)
+        {
+            IDeviceViewModel device = venueObject as IDeviceViewModel;
+            if (device != null && device.Model != null && !CanRemoveDevice(device.Model))
+            {
+                return true;
+            }
+
+            IContainerViewModel container = venueObject as IContainerViewModel;
+            if (container != null)
+            {
+                foreach (IContainerChild child in container.Children)
+                {
+                    if (HoldsUnremovableDevice(child as IVenueObject))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -526,40 +554,46 @@
             RemoveElements(elements, false);
         }
         /// <summary>
-        /// Expands each element with its container children. Child devices that `CanRemoveDevice`
-        /// rejects are skipped, while other children, including devices with no model, are always
-        /// added. `base.RemoveElements` runs whatever `RemoveEQandGroupingFromElements` returns.
+        /// Expands each element with its container children. An element that is, or holds, a device
+        /// that may not be removed is skipped as a whole, so its other children stay as well.
+        /// When verification is asked for and `RemoveEQandGroupingFromElements` returns false,
+        /// nothing is removed; without verification its result is not considered.
         /// </summary>
         private void RemoveElements(List<IVenueObject> elements, bool verifyDeletion)
         {
             List<IVenueObject> items = new List<IVenueObject>();
             foreach (IVenueObject element in elements)
             {
+                if (HoldsUnremovableDevice(element))
+                {
+                    continue;
+                }
+
                 items.Add(element);
                 IContainerViewModel container = element as IContainerViewModel;
 
                 if (container != null)
                 {
+                    // The element passed the check above, so none of its children has to stay.
                     foreach (IContainerChild child in container.Children)
                     {
-                        IDeviceViewModel device = child as IDeviceViewModel;
-                        if (device != null && device.Model != null)
-                        {
-                            IVenueDevice model = device.Model;
-
-                            if (model != null && CanRemoveDevice(model))
-                            {
-                                items.Add(child as IVenueObject);
-                            }
-                        }
-                        else
-                        {
-                            items.Add(child as IVenueObject);
-                        }
-                    }
-                }
-            }
-            _deleteContainer.RemoveEQandGroupingFromElements(items, this, true, verifyDeletion);
+                        items.Add(child as IVenueObject);
+                    }
+                }
+            }
+
+            // Every element has to stay, so there is nothing to verify or remove.
+            if (elements.Count > 0 && items.Count == 0)
+            {
+                return;
+            }
+
+            bool cleared = _deleteContainer.RemoveEQandGroupingFromElements(items, this, true, verifyDeletion);
+            if (verifyDeletion && !cleared)
+            {
+                return;
+            }
+
             base.RemoveElements(items);
             items.Clear();
             NotifyOfPropertyChange(() => CanSetSpeakerTunings);
